The accompanying-document detail dialog shows thirteen text boxes with nothing to say what any of them holds. Each box already has a caption, but it is hidden, so a user who sees a number or a code has to guess which field it belongs to.

Please make the dialog show the existing caption next to every box as soon as it opens. The caption wording, the order and positions of the fields and the way callers open the dialog should stay as they are. It is fine for the boxes to become narrower to make room.

The form is a two-column layout of thirteen text boxes, and its own header comment says that each box's caption is hidden. The constructor builds the controls and then passes the entity to BindingFormData, which probably fills the boxes. The result is a page of values without names. Several fields are numbers or codes, such as blsNo, acmpFormSeqNo, acmpFormNo and icCardNo, and nothing on the screen tells them apart. That is an odd gap for a dialog whose only job is to explain one record.

The need is not for new texts. Every box is wrapped in a LayoutControlItem, and that item is where the layout control keeps a caption; here the caption exists but is switched off. So the feature is to switch it on for each item once the controls exist. I do not want to add label controls, because they would duplicate what the layout item already offers and would have to be positioned by hand beside boxes that the layout control sizes itself.

One way is to change the visibility setting of each item separately in InitializeComponent. That means the same small change thirteen times over, and a field added later would start out unnamed again if its setting were false, as it is on all thirteen items now. I prefer one private method, ShowItemCaptions, which walks the items of layoutControlGroup1 and sets TextVisible to true. It runs from the constructor, so InitializeComponent keeps to plain property assignments that a form designer can still read. I also do not want a constructor parameter to choose between the two looks: I see no use for the nameless view, and an extra choice would only leave callers with the poor default.

The order in the constructor matters a little. The method has to come after InitializeComponent, because before that the layout fields are null. I place it ahead of BindingFormData, so the layout has its final shape before any value arrives. The binding code probably finds the boxes by name, and I leave every name alone, but it is worth checking that it does not set caption visibility on the layout items itself.

Take a record with blsNo set to 单证己, which is how the dialog is opened in one place I know of. Today the item at x=0, y=177 is 400 wide and its box has all of that room apart from padding; the user sees 单证己, assuming the binding puts it there, and no hint of what it is. With TextVisible true, the same item shows its caption first and the box takes the remaining width. The blsType item at y=201 behaves the same way one row lower. The constructor still takes the same single argument, so that call needs no change.

Switching captions on one at a time could make the layout control recompute after each, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control is never left suspended. The loop skips anything that is not a LayoutControlItem or that has no Control. No thirteen-box item falls into that group, but a spacer added later would, and its text should not appear on the dialog. The captions share the 400 and 388 wide items with the boxes, so the boxes do shrink; a long file name or remark shows fewer characters at once, though it can still be scrolled inside the box.

Three comments stop being accurate and have to follow. The header says that captions are hidden and that the constructor only calls InitializeComponent, which already overlooks the binding. The summary on InitializeComponent says the layout is computed once from the final values, while there is now a second pass. The note on the item positions should say that an item's width covers the caption as well as the box.

A test should construct the form with an entity, find the layout control among its child controls, and assert that every layout item holding a control has TextVisible true and a non-empty Text. It should count thirteen such items, so that an empty walk cannot pass. A second assertion that the blsNo item still wraps textEdit_blsNo would confirm that naming the fields has not disturbed which box belongs to which item.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail dialog that shows thirteen text boxes in a two-column DevExpress layout, with
- * each box's caption hidden. The constructor only calls InitializeComponent. That method creates
- * each TextEdit, wraps it in a LayoutControlItem and adds the items to one borderless root group
- * of layoutControl1. Dispose releases the components container and then hands off to frmWinBase.
+ * each box's caption beside it. The constructor calls InitializeComponent, turns the captions on
+ * and binds the entity it is given. InitializeComponent creates each TextEdit, wraps it in a
+ * LayoutControlItem and adds the items to one borderless root group of layoutControl1. Dispose
+ * releases the components container and then hands off to frmWinBase.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each TextEdit is placed by the LayoutControlItem declared just before it. Left items sit
         /// at x=0 and are 400 wide, right items sit at x=400 and are 388 wide, and rows are 24
-        /// high, so blsNo at y=177 is followed by blsType at y=201.
+        /// high, so blsNo at y=177 is followed by blsType at y=201. The width of an item covers
+        /// both its caption and its box, so the box gets what the caption leaves.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_blsNo;
         private DevExpress.XtraEditors.TextEdit textEdit_blsNo;
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// Begins init and suspends layout before any property is set, and ends init and resumes
-        /// layout only at the end, so the layout is computed once from the final values.
+        /// layout only at the end, so the layout is computed once from the values set here. The
+        /// item captions are still hidden at that point; ShowItemCaptions turns them on in a
+        /// second pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,9 +476,39 @@
         public frmZcEmsInvtAcmp_Detail(t_evritro_ZcEmsInvtAcmp obj)
         {
             InitializeComponent();
+            this.ShowItemCaptions();
             this.BindingFormData(obj);
         }
         #endregion
 
+        #region 显示标题
+        /// <summary>
+        /// Turns on the caption of every item in the root group that holds a control. The caption
+        /// texts are the ones set in InitializeComponent. All items change within one update, so
+        /// the boxes are not laid out again after each of them.
+        /// </summary>
+        private void ShowItemCaptions()
+        {
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                foreach (BaseLayoutItem item in this.layoutControlGroup1.Items)
+                {
+                    LayoutControlItem controlItem = item as LayoutControlItem;
+                    // An item without a control is only a spacer and has nothing to name.
+                    if (controlItem == null || controlItem.Control == null)
+                    {
+                        continue;
+                    }
+                    controlItem.TextVisible = true;
+                }
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+        #endregion
+
     }
 }
